Every table cell on the buff page is opened the same way: a `td` element, then a `class` attribute with its own sequence number, almost always "align-middle". That pair is written out by hand eight times across the slot table and the watched-spells table. Changing how cells are styled means touching every copy. A copy that gets the wrong class, or attribute numbers that don't follow their element, would go unnoticed.

Cell opening should be written in one place. The rendered markup and the renderer's diff behaviour must stay exactly as they are now.

Each row in both tables is built inline in BuildRenderTree. Every cell starts with the same two calls: `__builder.OpenElement(n, "td")`, then `__builder.AddAttribute(n + 1, "class", ...)`. The slot rows open five such cells at 40/41, 44/45, 51/52, 61/62 and 71/72. The watched rows open three at 87/88, 91/92 and 105/106. Seven use the literal "align-middle". The last slot cell uses "align-middle text-muted small". The duplication isn't a bug today, but it is noise: the actual content of each cell is buried between copies of the same boilerplate. The only place a real difference hides, the extra classes on the position column, is easy to miss.

I want one small static helper that takes the builder, the element's sequence number and a class string defaulting to "align-middle". It opens the `td` at that number and adds the class at the number after it. Each cell opening then becomes a single call.

Every call site keeps passing its own literal sequence number, so each number stays tied to its source position, as the comment above BuildRenderTree requires. The helper derives the attribute's number as sequence + 1. Every existing pair already follows that pattern: 40/41, 44/45, 51/52, 61/62, 71/72, 87/88, 91/92, 105/106. The frames produced are therefore identical to the current ones. For example, `OpenCell(__builder, 40)` produces a `td` frame at 40 and a `class="align-middle"` attribute frame at 41, exactly as the two current lines do. `OpenCell(__builder, 71, "align-middle text-muted small")` produces a `td` at 71 and that class at 72, as today.

I considered two bigger options. One was turning each cell into a RenderFragment or a small child component. That would insert region or component frames into the tree. The diff would then no longer line up with today's frames, and that goes well beyond tidying.

The other was folding the whitespace markup into the helper, since most cells are preceded by `AddMarkupContent(n, "\r\n                                ")`. The first cell of each row has no such spacer, though, and the spacer's sequence number comes before the element's. The helper would need an optional spacer number and a flag. That makes it harder to read than the duplication it removes. The helper should stay as narrow as the repeated pattern: open the cell and set its class.

The helper is static and private. It takes the RenderTreeBuilder explicitly and does not close the element. Closing stays with the caller, because each cell's content differs. Some cells even branch: the preview cell checks `thumbs.TryGetValue`, and the status cell checks `t.Active`. Keeping the `CloseElement` calls at the call sites also keeps open and close visibly balanced in BuildRenderTree. RenderTreeBuilder is already imported through Microsoft.AspNetCore.Components.Rendering, so nothing new is needed.

Edge cases are few because behaviour does not change. The default argument covers seven of the eight cells. The position cell passes its full class string, not extra classes to append. This avoids string concatenation and keeps the attribute value exactly "align-middle text-muted small". The other elements carrying class attributes stay as they are: the badge spans, the `small` tags and the outer divs. They are not table cells, and mixing them into the helper would blur its purpose. Outside these cell openings nothing moves: no content call, no sequence number, no formatting of scores or Mad values.

A test should pin down that the output is unchanged. One option is a component test that renders the page with a recognizer reporting one slot and one watched spell, then compares the markup to today's. Each `td` should carry class "align-middle", except the fifth slot cell, which carries "align-middle text-muted small". A frame-level check is stronger. It would confirm that the `td` frames sit at sequence numbers 40, 44, 51, 61, 71, 87, 91 and 105, each followed by its class attribute at the next number, so re-render diffs keep matching rows as they do now.

@@ -120,6 +120,18 @@
         public void Dispose() => timer?.Dispose();
 
         /// <summary>
+        /// Opens a table cell at the given sequence number and sets its class at the next one, so
+        /// every cell in both tables is vertically centred the same way. Callers pass the literal
+        /// number of their source position, keep the following number reserved for the class, and
+        /// close the element themselves after adding the cell's content.
+        /// </summary>
+        static void OpenCell(RenderTreeBuilder builder, int sequence, string cssClass = "align-middle")
+        {
+            builder.OpenElement(sequence, "td");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
         /// Each sequence number stays fixed to its source position, and rows emitted in loops reuse
         /// the same numbers. The renderer's diff matches frames by these numbers, so they must not
         /// be shuffled or reused for a different element.
@@ -202,13 +214,11 @@
                     foreach (var slot in slots)
                     {
                         __builder.OpenElement(39, "tr");
-                        __builder.OpenElement(40, "td");
-                        __builder.AddAttribute(41, "class", "align-middle");
+                        OpenCell(__builder, 40);
                         __builder.AddContent(42, slot.Index);
                         __builder.CloseElement();
                         __builder.AddMarkupContent(43, "\r\n                                ");
-                        __builder.OpenElement(44, "td");
-                        __builder.AddAttribute(45, "class", "align-middle");
+                        OpenCell(__builder, 44);
                         // TryGetValue is used because Refresh skips slots whose image couldn't be
                         // produced.
                         if (thumbs.TryGetValue(slot.Index, out string thumb))
@@ -221,8 +231,7 @@
                         }
                         __builder.CloseElement();
                         __builder.AddMarkupContent(50, "\r\n                                ");
-                        __builder.OpenElement(51, "td");
-                        __builder.AddAttribute(52, "class", "align-middle");
+                        OpenCell(__builder, 51);
                         // A non-null Name marks a recognised slot and shows its Score; otherwise a
                         // question mark is shown. The next column still lists the closest
                         // candidate with BestScore and Mad in either case.
@@ -243,8 +252,7 @@
                         }
                         __builder.CloseElement();
                         __builder.AddMarkupContent(60, "\r\n                                ");
-                        __builder.OpenElement(61, "td");
-                        __builder.AddAttribute(62, "class", "align-middle");
+                        OpenCell(__builder, 61);
                         // A null BestName shows as a dash. Scores print with two decimals, so
                         // 0.876 becomes 0.88, and Mad prints as a whole number.
                         __builder.AddContent(63, slot.BestName ?? "-");
@@ -257,8 +265,7 @@
                         __builder.CloseElement();
                         __builder.CloseElement();
                         __builder.AddMarkupContent(70, "\r\n                                ");
-                        __builder.OpenElement(71, "td");
-                        __builder.AddAttribute(72, "class", "align-middle text-muted small");
+                        OpenCell(__builder, 71, "align-middle text-muted small");
                         __builder.AddContent(73, slot.X);
                         __builder.AddContent(74, ",");
                         __builder.AddContent(75, slot.Y);
@@ -289,13 +296,11 @@
                     foreach (var t in watched)
                     {
                         __builder.OpenElement(86, "tr");
-                        __builder.OpenElement(87, "td");
-                        __builder.AddAttribute(88, "class", "align-middle");
+                        OpenCell(__builder, 87);
                         __builder.AddContent(89, t.Name);
                         __builder.CloseElement();
                         __builder.AddMarkupContent(90, "\r\n                                ");
-                        __builder.OpenElement(91, "td");
-                        __builder.AddAttribute(92, "class", "align-middle");
+                        OpenCell(__builder, 91);
                         // A texture for which IconUrl returns null draws no image. The count after
                         // the icons still uses the full Textures length, e.g. 2 of 3.
                         foreach (var texture in t.Textures)
@@ -320,8 +325,7 @@
                         __builder.CloseElement();
                         __builder.CloseElement();
                         __builder.AddMarkupContent(104, "\r\n                                ");
-                        __builder.OpenElement(105, "td");
-                        __builder.AddAttribute(106, "class", "align-middle");
+                        OpenCell(__builder, 105);
                         // An active buff shows the slot index and score of its latest match.
                         if (t.Active)
                         {
